A raid whose deadline passes while it is still uncleared counts as lost, but the raid info cannot say so itself. Screens parse the finish time and combine it with the clear flag themselves. Let the raid info answer this for a given UTC time, including when no raid is loaded.

The raid info stores finish_time as bare text and keeps the cleared value beside it, so the rule that joins the two lives outside the class. UI_RaidBattle and UI_Raid_MonsterInfo each parse or hold the end time and then test that cleared is 0 and that UtcNow is past it. Nothing at the field says that the text is a UTC deadline, so every new screen has to rediscover that and repeat the strict comparison.

I put the rule in an IsExpired method next to GetDungeonId, and I note the UTC meaning on finish_time. The method takes the current UTC time as an argument rather than reading the clock, so one screen can use a single moment throughout and a test can choose its own. I considered a third CLEAR_STATE value, but the comment on cleared says that it holds the server value, and expiry depends on the time of asking. Changing finish_time to a date type would break callers that pass it to DateTime.Parse, so it stays text.

Take a finish_time of "2015-03-01 10:00:00" with cleared at 0. Today the object offers only those two values. With the method, 10:00:01 on that day gives true, while exactly 10:00:00 gives false, because CompareTo must be above zero as in the screens. With cleared at 1 the answer is false at any time. A fresh object has an empty finish_time, and handing that to DateTime.Parse throws a FormatException; the method returns false there, since without a deadline nothing can expire.

Malformed text still throws, which I prefer to reporting a broken deadline as a running raid. The parse is the same plain DateTime.Parse that the screens use, so both should read the server's text alike. A test should pin the moments just before, at and after the deadline, the cleared case and the empty case. Existing callers keep working as they are and can move to the method later.

@@ -24,6 +24,7 @@
 		//기존에 MapRefMap에서 얻어오던것을 User에 넣음. 
         public sec_int monster_level = 0;
         public sec_string start_time = string.Empty;
+        // UTC deadline as text; IsExpired compares it with a given time.
         public sec_string finish_time = string.Empty;
         /// <summary>
         /// Stores the server value cast to byte; CLEAR_STATE gives the meaning of 0 and 1.
@@ -66,6 +67,26 @@
         public string GetDungeonId()
         {
             return user_uid.ToString();
+        }
+
+        /// <summary>
+        /// True when utc_now is later than finish_time and the raid is still UNCLEARED.
+        /// False when there is no finish_time, that is, when no raid is loaded.
+        /// </summary>
+        public bool IsExpired(System.DateTime utc_now)
+        {
+            if ((byte)cleared != (byte)CLEAR_STATE.UNCLEARED)
+            {
+                return false;
+            }
+
+            string finish_time_text = finish_time;
+            if (string.IsNullOrEmpty(finish_time_text))
+            {
+                return false;
+            }
+
+            return utc_now.CompareTo(System.DateTime.Parse(finish_time_text)) > 0;
         }
 
         public void Clear()
